The all-generals table always lists every non-advanced general, so finding who is dead, dismissed or currently employed means paging through the whole list and reading the Status column row by row. The screen should let a header or button narrow the table to a single status, chosen by its status name. Choosing the same status again, or a name that is not a status, should show everyone again. The page count and page buttons must follow the narrowed list. A status with no generals should show one empty page, not "1 / 0".

Right now `Show` builds `_generals` as `GameData.GetAllGenerals().Where(g => !g.IsAdvanced)`, sorts it through `_orderGeneras`, and works out `_maxPage` with ceiling division over `_displayGenerals.Count()`. `Sort` only reorders, and the comment there says the page count from `Show` stays valid because the set of generals does not change. Nothing narrows the set. The Status column is filled from `general.Status.GetDescription()`, so the data a filter needs is on every row already. There is just no way to act on it.

I want a public entry point shaped like `Sort`: it takes a string, so a UI button can call it with a fixed argument, the same way `Sort` is probably wired up today. It takes the name of a `GeneralStatus` member. If the name matches a member, the table narrows to that status. If the same status is chosen again, the filter clears, which mirrors how picking the same column in `Sort` flips the direction. A null, empty or unknown name clears the filter. That matches how `_orderGeneras` treats an unknown property: it falls back to the plain filtered order and does not throw. I parse with `Enum.IsDefined` followed by `Enum.Parse`, both from `System`, which is already imported. This avoids depending on the generic `TryParse`, which may not exist on the runtime this project targets.

Unlike `Sort`, filtering changes how many generals there are, so the page count has to be computed again. The code that sets `_generals`, sorts, computes `_maxPage` and resets `_pageIndex` currently lives only inside `Show`. I move that sequence into one private helper that both `Show` and the new filter method call. I don't copy it into the filter method, because two copies of the ceiling-division line could drift apart. The helper also reads the count once into a local. The old line called `Count()` twice on a deferred query, and each call enumerates the source again, as the `_generals` doc comment warns.

The deferred query needs care. If the `Where` lambda read the `_statusFilter` field directly, `_generals` would pick up later changes to the field on its next enumeration, whether or not anyone rebuilt it. That happens to give the right answer here, but it relies on an accident. Instead I copy the nullable status into a local before building the query, so each query is fixed to the filter that was in force when it was made.

Empty results now become possible, and the old formula handles them badly. With zero generals it gives `0 / 12 + 0 = 0`, so the page label reads "1 / 0". Worse, `LastPage` would set `_pageIndex` to -1. I wrap the count in `Math.Max(1, ...)`. An empty filter then shows "1 / 1", with `_next` and `_last` disabled because `0 < 1 - 1` is false, and `LastPage` lands on page 0. Any non-empty set gets exactly the same count as before. The existing comment's own example still holds: 25 generals give 3 pages and 24 give 2. So the only visible difference for an unfiltered list is when no non-advanced generals exist at all.

Here is one example. Say there are 25 non-advanced generals and 3 of them are dead. Today `Show` gives `_maxPage = 3`, and there is no way to see only the dead ones. Under the new code, `Filter("Dead")` leaves 3 generals, giving `3 / 12 + 1 = 1` page. The label reads "1 / 1", both forward buttons are disabled, and the three rows keep the current sort. Calling `Filter("Dead")` again restores all 25 and 3 pages, and `_pageIndex` goes back to 0.

Here is a second. `Filter("Dismissed")` when nobody is dismissed gives a count of 0. The old arithmetic would make that 0 pages. The new code makes it 1, and `AddGenerals` clears the rows and builds none, because `Skip(0).Take(12)` over an empty sequence is empty.

Sorting keeps working with a filter in place. `_orderGeneras` always starts from `_generals`, and `_generals` is now the filtered query, so `Sort` reorders only the filtered generals. Its page count stays valid for the same reason as before. I reword that comment so it names the last filter rather than `Show`. `Show` keeps whatever filter is set. The panel is opened through `_open<AllGenerals>(...).Show()` and is destroyed on confirm, so a fresh panel starts unfiltered anyway. `Show`'s public signature and that call are unchanged. I also update the header comment, because it says only `Show` builds the filtered set and page count.

For tests I want to pin down these cases. Filtering by a valid status name shows only generals with that status, and the page count matches. Repeating the same name clears the filter. An unknown or empty name shows everyone. A status with no generals gives the label "1 / 1" and disabled page buttons. A `Sort` after a `Filter` keeps the filter and restarts at page 0. An unfiltered set of 24 or 25 generals still gives 2 or 3 pages.

The parse is case-sensitive, so the buttons must pass the enum member name, such as "Dead", and not the localized description shown in the Status column. I'll note that on the method so whoever wires up the buttons knows.

@@ -1,7 +1,8 @@
 /*
- * Lists every general whose IsAdvanced flag is false as a sortable table of twelve rows per page.
- * Show builds the filtered set and the page count, and Sort picks the order. Both then call
- * AddGenerals, which rebuilds the visible rows from _displayGenerals for the current _pageIndex.
+ * Lists every general whose IsAdvanced flag is false, optionally narrowed to one status, as a
+ * sortable table of twelve rows per page. Show and Filter build the filtered set and the page
+ * count, and Sort picks the order. All of them then call AddGenerals, which rebuilds the visible
+ * rows from _displayGenerals for the current _pageIndex.
  * The page buttons only move _pageIndex and call AddGenerals again. Rows are clones of an inactive
  * template found in Awake, so Awake must run before Show or Sort.
  */
@@ -40,6 +41,10 @@
 	/// Sorting starts as descending score, so the first Show lists the highest scores first.
 	/// </summary>
 	private bool OrderDesc = true;
+	/// <summary>
+	/// The only status listed, or null to list every status.
+	/// </summary>
+	private GeneralStatus? _statusFilter;
 
 	private void Awake()
 	{
@@ -67,20 +72,15 @@
 	public void Show()
 	{
 		UIHelper.MoveIn(gameObject, Vector2.zero, Vector2.down);
-		_generals = GameData.GetAllGenerals().Where(g => !g.IsAdvanced);
-		_orderGeneras();
-		// This is ceiling division: 25 generals gives 25 / 12 = 2, plus 1 for the remainder, so 3
-		// pages, while exactly 24 generals gives 2.
-		_maxPage = _displayGenerals.Count() / PAGE_SIZE + (_displayGenerals.Count() % PAGE_SIZE > 0 ? 1 : 0);
-		_pageIndex = 0;
+		_applyFilter();
 		AddGenerals();
 	}
 
 	public void Sort(string property)
 	{
 		// Choosing the same column again flips the direction, and a new column always starts
-		// descending. The page count from Show stays valid because reordering keeps the same
-		// generals.
+		// descending. The page count from the last filter stays valid because reordering keeps
+		// the same generals.
 		if (OrderProperty == property)
 		{
 			OrderDesc = !OrderDesc;
@@ -94,6 +94,38 @@
 		_orderGeneras();
 		_pageIndex = 0;
 		AddGenerals();
+	}
+
+	/// <summary>
+	/// Takes a GeneralStatus member name such as "Dead", not the description shown in the table.
+	/// </summary>
+	public void Filter(string status)
+	{
+		// Choosing the active status again clears the filter, and a name that matches no status
+		// lists every general again.
+		GeneralStatus? chosen = null;
+
+		if (!string.IsNullOrEmpty(status) && Enum.IsDefined(typeof(GeneralStatus), status))
+		{
+			chosen = (GeneralStatus)Enum.Parse(typeof(GeneralStatus), status);
+		}
+
+		_statusFilter = _statusFilter == chosen ? null : chosen;
+		_applyFilter();
+		AddGenerals();
+	}
+
+	private void _applyFilter()
+	{
+		// The status is copied so the deferred query keeps the filter it was built with.
+		var status = _statusFilter;
+		_generals = GameData.GetAllGenerals().Where(g => !g.IsAdvanced && (!status.HasValue || g.Status == status.Value));
+		_orderGeneras();
+		var count = _displayGenerals.Count();
+		// This is ceiling division: 25 generals gives 25 / 12 = 2, plus 1 for the remainder, so 3
+		// pages, while exactly 24 generals gives 2. An empty list still shows one empty page.
+		_maxPage = Math.Max(1, count / PAGE_SIZE + (count % PAGE_SIZE > 0 ? 1 : 0));
+		_pageIndex = 0;
 	}
 
 	private void AddGenerals()
